The polygon collection can only change its polygons one index at a time. To hide every polygon, stop them all being draggable or give them one z-index, a caller has to loop over the indexes, and for most settings each step marks the layer for redrawing again. Let callers apply inspectable, double-clickable, visible, z-index, draggable, editable and clickable to every polygon currently in the collection with a single call each. Where the per-polygon setter marks the layer, the whole-collection call should mark it once. A negative z-index must still be ignored silently. The existing per-polygon setters must behave exactly as now.

Every setter I am looking at takes an index and changes one polygon. SetVisible takes polygonIndex and visible, calls Layer.Host.SetModified() and hands the work to PolygonCollectionExtensions.SetVisibleAt. SetInspectable, SetDoubleClickable, SetDraggable and SetEditable have the same shape, and SetZIndex adds a check on the value. That suits a change to one shape, but switching a whole layer of shapes into or out of a state is just as natural a request, and nothing among these setters serves it.

A caller who wants it today writes the loop by hand. With three polygons and a wish to hide them all, that means SetVisible(0, false), SetVisible(1, false) and SetVisible(2, false). The result is right, but SetModified runs three times for what is one change in the caller's mind. With two hundred polygons it runs two hundred times. Whether repeated marking is expensive depends on the host, which I have not measured, so I treat this as needless repetition and not as a proven slowdown.

The need is therefore a second form of each setter that covers the collection. I want SetAllVisible(false) on those three polygons to call SetModified once and then SetVisibleAt for indexes 0, 1 and 2. Each polygon goes through the same delegated call with the same value as before, so it should end up in the state the hand-written loop gives it. Only the number of marks differs.

The shortest way to write this would be to loop over the public setter, calling SetVisible(i, visible) for each i. That saves callers some typing but keeps the repeated marking, which is half the reason for the change. So the new methods call SetModified themselves, before the loop, and then go straight to the PolygonCollectionExtensions method that the single setter already uses.

Another possibility is one general method that takes a delegate and runs it over every polygon. I prefer separate named methods. The per-polygon setters are already one per property, a caller who knows SetDraggable will look for SetAllDraggable beside it, and the parameter keeps its plain type. A delegate would also let arbitrary code skip the delegated calls, which probably do more than assign a property, since they are likely what pushes the change to the map.

I also considered letting a special index such as -1 mean every polygon. That would change what an existing call with a wrong index does: a mistaken -1, which today is simply passed on to the delegated call, would silently alter the whole layer. A separate method name carries no such risk and leaves the present signatures alone.

The z-index needs the most care. SetZIndex computes ValidZIndex as zIndex >= 0 and calls SetZIndexAt only when that holds, and its comment says that a negative value is ignored without error while the layer is still marked. SetAllZIndex keeps both halves of that. With a value of -1 it marks the layer and returns before the loop, so no polygon is touched. With 0 or 5 it passes the value on for every index. Making the bulk form throw, or skip the mark, would leave two neighbouring methods disagreeing about the same input.

Giving every polygon one z-index also means that they no longer differ in it among themselves. Which one is drawn on top when they overlap is then probably up to the map. That follows directly from the request, but a caller could overlook it, so the summary of SetAllZIndex says that the polygons share the value afterwards.

SetClickable is the odd one out. It assigns Polygons[index].Clickable and then calls RefreshPolygonColors for that index, with no SetModified call of its own. I keep SetAllClickable to those same two steps for each polygon and add no mark. RefreshPolygonColors may take care of the redraw, which still has to be checked, but whichever way that falls, the bulk call should not quietly behave differently from the single one. A short comment in the method records that this is deliberate, because a reader who has just seen the other six will notice the missing call.

The refresh inside SetAllClickable stays within the loop, once per polygon. The only form of it I have here takes an index, and each polygon probably needs its own colours reconsidered when Clickable changes. Assigning all the flags first and refreshing in a second loop would change the order of work relative to repeated SetClickable calls and gain nothing that I can show.

An empty collection is simple. The loops run from 0 while i is below Polygons.Count, so with no polygons they do nothing and nothing throws. The six methods that mark the layer still mark it once, whereas a hand-written loop would not have marked it at all. That is a harmless extra mark, and it keeps the order the single setters have, where SetModified comes first and does not depend on what follows.

Because the indexes come from the list itself, a bulk call cannot pass an index outside it. If a delegated call fails for some other reason partway through, the polygons before that point keep the new value and the rest keep the old one, just as with a caller's own loop. I do not try to roll back. That would mean remembering earlier values for each property, which is far more machinery than this feature deserves.

The methods act on what is in the collection at the time of the call. They do not set a default, so a polygon added after SetAllEditable(true) arrives with whatever value it was given. People could reasonably expect otherwise from the word all, so each summary says that the call covers the polygons currently in the collection. The existing setters keep their names, parameters and bodies, and no present call changes its result.

Tests should pin down that each bulk call on a collection of, say, three polygons with mixed starting values leaves all three with the requested one, and that the six marking methods cause exactly one SetModified call. For the z-index, -1 must leave differing values such as 1, 2 and 3 untouched, and 0 must be accepted, since it sits on the boundary. An empty collection should pass through all seven without an exception. For clickable, the test should check that the refresh happens for every index and not only for the last.

@@ -117,6 +117,23 @@
 
         /// <summary>
         /// <para>
+        /// Sets Inspectable on every polygon that is currently in this collection.
+        /// </para>
+        /// </summary>
+        /// <param name="inspectable">The value to be given to each polygon.</param>
+        public void SetAllInspectable(bool inspectable)
+        {
+            // One mark covers the whole change, however many polygons there are.
+            Layer.Host.SetModified();
+
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                PolygonCollectionExtensions.SetInspectableAt(this, i, inspectable);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// DoubleClickable specifies if, when the polygon is double-clicked, it triggers an event
         /// that returns coordinate information for inspection.
         /// </para>
@@ -129,6 +146,23 @@
 
         /// <summary>
         /// <para>
+        /// Sets DoubleClickable on every polygon that is currently in this collection.
+        /// </para>
+        /// </summary>
+        /// <param name="doubleClickable">The value to be given to each polygon.</param>
+        public void SetAllDoubleClickable(bool doubleClickable)
+        {
+            // One mark covers the whole change, however many polygons there are.
+            Layer.Host.SetModified();
+
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                PolygonCollectionExtensions.SetDoubleClickableAt(this, i, doubleClickable);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Visible specifies if the polygon is visible.
         /// </para>
         /// </summary>
@@ -136,6 +170,23 @@
         {
             Layer.Host.SetModified();
             PolygonCollectionExtensions.SetVisibleAt(this, polygonIndex, visible);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Sets Visible on every polygon that is currently in this collection.
+        /// </para>
+        /// </summary>
+        /// <param name="visible">The value to be given to each polygon.</param>
+        public void SetAllVisible(bool visible)
+        {
+            // One mark covers the whole change, however many polygons there are.
+            Layer.Host.SetModified();
+
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                PolygonCollectionExtensions.SetVisibleAt(this, i, visible);
+            }
         }
 
         /// <summary>
@@ -159,6 +210,33 @@
 
         /// <summary>
         /// <para>
+        /// Sets ZIndex on every polygon that is currently in this collection, so that they all
+        /// share the same value afterwards.
+        /// </para>
+        /// </summary>
+        /// <param name="zIndex">The value to be given to each polygon.</param>
+        public void SetAllZIndex(int zIndex)
+        {
+            // One mark covers the whole change, however many polygons there are.
+            Layer.Host.SetModified();
+
+            // As in SetZIndex, a negative z-index is ignored without any error, but the layer is
+            // still marked for redrawing.
+            bool ValidZIndex = (zIndex >= 0);
+
+            if (!ValidZIndex)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                PolygonCollectionExtensions.SetZIndexAt(this, i, zIndex);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Draggable specifies whether or not its path is enabled to be dragged by the map itself.
         /// </para>
         /// </summary>
@@ -170,6 +248,23 @@
 
         /// <summary>
         /// <para>
+        /// Sets Draggable on every polygon that is currently in this collection.
+        /// </para>
+        /// </summary>
+        /// <param name="draggable">The value to be given to each polygon.</param>
+        public void SetAllDraggable(bool draggable)
+        {
+            // One mark covers the whole change, however many polygons there are.
+            Layer.Host.SetModified();
+
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                PolygonCollectionExtensions.SetDraggableAt(this, i, draggable);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Editable specifies whether or not its path is enabled to be edited by the map itself.
         /// </para>
         /// </summary>
@@ -177,6 +272,23 @@
         {
             Layer.Host.SetModified();
             PolygonCollectionExtensions.SetEditableAt(this, polygonIndex, editable);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Sets Editable on every polygon that is currently in this collection.
+        /// </para>
+        /// </summary>
+        /// <param name="editable">The value to be given to each polygon.</param>
+        public void SetAllEditable(bool editable)
+        {
+            // One mark covers the whole change, however many polygons there are.
+            Layer.Host.SetModified();
+
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                PolygonCollectionExtensions.SetEditableAt(this, i, editable);
+            }
         }
 
         #endregion
@@ -198,5 +310,20 @@
             Polygons[index].Clickable = value;
             PolygonCollectionExtensions.RefreshPolygonColors(this, index);
         }
+
+        /// <summary>
+        /// Sets Clickable on every polygon that is currently in this collection.
+        /// </summary>
+        /// <param name="value">The value to be given to each polygon.</param>
+        public void SetAllClickable(bool value)
+        {
+            // These are the same two steps per polygon as in SetClickable, which does not call
+            // SetModified either.
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                Polygons[i].Clickable = value;
+                PolygonCollectionExtensions.RefreshPolygonColors(this, i);
+            }
+        }
     }
 }
